The test base class promises that every test starts with the game's statics as they were at start, but state still leaks between tests. Static fields marked readonly are not reset at all, so a readonly list, dictionary or array that one test fills up stays filled for the next. Lists and dictionaries held in ordinary static fields are put back only by reference: the same object, still holding whatever the last test added. Tests should really start from the pristine contents of these collections. Otherwise results depend on which tests ran before.

Today `pristine` keeps every static field that is neither a literal nor init-only. For each one it stores the value, or a clone if the value is an array. The constructor then calls `SetValue` with the stored value and clones arrays again, so the snapshot itself stays untouched. Arrays are handled by that double clone. Everything else is restored only as a reference.

That leaves two holes. First, `!f.IsInitOnly` drops every `static readonly` field. That is reasonable for plain values, which cannot change. It is not reasonable for a readonly field that holds a mutable collection, and games commonly keep registries or caches that way. Such a collection is never looked at again. Second, a non-readonly field holding a `List<T>` or `Dictionary<K,V>` gets back the very object it held at start. That object has been mutated in place, so resetting the reference achieves nothing.

Take an example. A readonly list is empty at start, and a race test adds "car2". Under the present lines the next test still sees ["car2"], because the field is not in the dictionary. A mutable static `List<int>` that held [] at start and got 5 added is set back to the same list, which still holds [5]. Under the new lines both come back empty: the snapshot holds an empty copy of the contents, and restoring clears the live list and refills it from that copy.

So the snapshot has to record both the original instance and a copy of what it holds. I keep it as a tuple of value and contents. A small function produces the contents: a clone for arrays, an object array for writable `IList`s, and a `DictionaryEntry` array for writable `IDictionary`s. It returns null for anything else. For dictionaries I must walk `IDictionary.GetEnumerator`, the `IDictionaryEnumerator`, rather than cast the plain enumeration. A generic `Dictionary`'s non-generic `IEnumerable` enumerator yields boxed `KeyValuePair`s, not `DictionaryEntry`s, so `Cast<DictionaryEntry>` would throw. Readonly fields now enter the snapshot exactly when that function returns something. Read-only wrappers such as `ReadOnlyCollection` are left out, because `Clear` on them would throw.

Restoring is one function. If the field is writable, it sets the field first, exactly as today: a fresh clone for arrays, the original reference otherwise. Then, if there are contents and the field holds the original instance, it refills that instance in place. For arrays that is `Array.Copy` over the full length. For lists and dictionaries it is `Clear` followed by `Add`. For a writable array field the field now holds a new clone, not the original, so the refill is skipped. That keeps today's behaviour for arrays and never writes into the snapshot's copy. Null values fall through as before. I considered calling `SetValue` on readonly fields instead. Setting a static readonly field after type initialisation is not reliable on modern runtimes and can throw. Refilling in place also keeps any references the game has cached to that collection valid.

The array branch has to come before the `IList` branch, because arrays implement `IList` but are fixed size. Multi-dimensional and jagged arrays copy fine with `Array.Copy`. The copy is shallow, as the array clone already is, so objects inside a collection are not reset. That matches the existing depth of the snapshot. The new code needs `System.Collections` for `IList`, `IDictionary` and `DictionaryEntry`, so I add that using. The summary on `pristine` should say what it now covers. Nothing callers use changes: `Click`, `Press`, `Frames`, `RunUntil` and the asserts stay as they are.

A test of the base class itself could pin this down. It would add an element to a readonly static list and to a mutable static dictionary in one test instance, construct a fresh instance, and check that both are back to their start contents and that the readonly field still refers to the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,20 +18,44 @@
 		Environment.SetEnvironmentVariable ("GAME_DATA_PATH", DataPath);
 		Engine.Reset ();
 		UnityEngine.Random.InitState (7);
-		foreach (var saved in pristine) saved.Key.SetValue (null, saved.Value is Array ? ((Array)saved.Value).Clone () : saved.Value);
+		foreach (var saved in pristine) Restore (saved.Key, saved.Value.Item1, saved.Value.Item2);
 	}
 
-	/// <summary>The game's and the plug-ins' static fields as they are before any test runs.</summary>
-	static readonly System.Collections.Generic.Dictionary<FieldInfo, object> pristine = typeof (Global).Assembly.GetTypes ()
+	/// <summary>The game's and the plug-ins' static fields as they are before any test runs, each with a copy of what it holds
+	/// when that is an array or a writable list or dictionary; readonly fields are kept only when they hold such a collection.</summary>
+	static readonly System.Collections.Generic.Dictionary<FieldInfo, Tuple<object, object>> pristine = typeof (Global).Assembly.GetTypes ()
 		.Concat (typeof (APaymentHelperDemo).Assembly.GetTypes ()).Where (t => !t.ContainsGenericParameters)
 		.SelectMany (t => t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where (f => !f.IsLiteral && !f.IsInitOnly)
-		.ToDictionary (f => f, f => { object v = f.GetValue (null); return v is Array ? ((Array)v).Clone () : v; });
+		.Where (f => !f.IsLiteral && (!f.IsInitOnly || Contents (f.GetValue (null)) != null))
+		.ToDictionary (f => f, f => { object v = f.GetValue (null); return Tuple.Create (v, Contents (v)); });
+
+	/// <summary>A copy of what an array or a writable list or dictionary holds; null for anything else.</summary>
+	static object Contents (object v)
+	{
+		if (v is Array) return ((Array)v).Clone ();
+		var list = v as IList;
+		if (list != null && !list.IsReadOnly) return list.Cast<object> ().ToArray ();
+		var map = v as IDictionary;
+		if (map == null || map.IsReadOnly) return null;
+		var entries = new System.Collections.Generic.List<DictionaryEntry> ();
+		for (var e = map.GetEnumerator (); e.MoveNext ();) entries.Add (e.Entry);
+		return entries.ToArray ();
+	}
 
 	public virtual void Dispose ()
 	{
 		Engine.Reset ();
 		if (Directory.Exists (DataPath)) Directory.Delete (DataPath, true);
+	}
+
+	/// <summary>Puts a field back as it was at start, refilling the very array, list or dictionary it held then.</summary>
+	static void Restore (FieldInfo field, object value, object contents)
+	{
+		if (!field.IsInitOnly) field.SetValue (null, value is Array ? ((Array)contents).Clone () : value);
+		if (contents == null || !ReferenceEquals (field.GetValue (null), value)) return;
+		if (value is Array) Array.Copy ((Array)contents, (Array)value, ((Array)value).Length);
+		else if (value is IList) { var list = (IList)value; list.Clear (); foreach (object item in (object[])contents) list.Add (item); }
+		else { var map = (IDictionary)value; map.Clear (); foreach (DictionaryEntry e in (DictionaryEntry[])contents) map.Add (e.Key, e.Value); }
 	}
 
 	/// <summary>A click as NGUI delivers it: the OnClick message to the widget's object.</summary>
